The player can lose or double up turns. A small negative stick or axis value, such as -0.3 to the left, becomes no direction at all. The player then "steps" in place: the walk animation plays and every listener on the move event advances, but nothing moves. Pressing wait during a step, or in the same frame as a step, also passes an extra turn. Each frame should pass at most one turn, and only for a real one-cell step or a wait while standing still. Input that points along both axes should not step.

The turn system depends entirely on playerMoveEvent. Other scripts subscribe to it. Goal and mask objects check for collisions there, and NPCs hook their Step onto it. Every invocation is one world turn. So the player script has to raise the event exactly when the player really takes a turn, and it has to raise it once. In two places it currently does not.

The first problem is turning analog input into a grid direction. Movement builds dir with Mathf.CeilToInt on each axis. The comment above tooMuchMovement admits the consequence: 0.3 becomes 1 but -0.3 becomes 0. Ceiling is not symmetric around zero. Positive fractions round away from zero and negative fractions round toward it. An input of (-0.3, 0) gets past the outer check, because movementInput is not Vector2.zero, and dir comes out as (0, 0, 0).

With a zero dir, the code looks up the object at the player's own cell. That is probably the player itself or nothing, and in neither case is it tagged Obstacle. So the step goes ahead. moving is set to true, changeGridObjectPos is called with a zero offset, the Walk trigger fires, targetPos stays where it was, and playerMoveEvent is invoked. NPCs take a step and the player does not. Small downward values on the y axis do the same thing. For (-1, 0) the ceiling gives -1, so only partial negative input is broken. That makes the bug depend on the input device.

The fix is to map each axis by its sign: positive to 1, negative to -1, zero to 0. Then (-0.3, 0) gives (-1, 0, 0) and the player moves left, just as (0.3, 0) already gives (1, 0, 0) and moves right. I avoid Mathf.Sign because it returns 1 for zero, which would turn a purely vertical input into a diagonal. A small helper that compares against zero explicitly is clearer. Mathf.RoundToInt would also be symmetric, but it would turn 0.3 into 0 and change what already works for positive input, so I don't use it.

A direction is only a valid step if it moves along exactly one axis. I check that after the conversion, and the check replaces the plain movementInput != Vector2.zero test. A zero dir can no longer start a step or raise the event. A dir with both axes set is ignored as well. tooMuchMovement probably already rejects diagonals upstream, but its threshold is out of my hands. Under the old ceiling, (0.3, -0.3) with tooMuchMovement false quietly became a rightward step. Under sign mapping it would become a true diagonal. Ignoring such input is safer than guessing an axis on the player's behalf, and on a grid a diagonal step is never legal anyway.

The second problem is Wait. Update calls Wait right after Movement, and the comment there says it raises the same turn event without checking moving. Pressing wait while the player is still sliding toward targetPos passes a turn. The summary on moving promises that new input is ignored mid-step, but that promise only holds for directions. The wait key gets around it.

There is also a same-frame case. If a step starts in a frame where waitClicked is also true, Movement has already set moving to true and invoked the event. Wait then invokes it again. A guard on moving inside Wait catches that, because moving is still true. But the field comment on moveSpeed says a product of moveSpeed and Time.deltaTime of 1 or more snaps straight to targetPos. In that configuration the Lerp reaches the target in the same frame, the distance check resets moving to false, and a moving guard alone would let Wait raise a second turn. That is two turns in one Update.

So I want two separate guarantees. First, Wait does nothing while moving is true. Second, Update only considers a wait when Movement did not start a step in that frame. I make Movement return whether it started a step. It sets a local flag right after raising the event and returns it after the smoothing and the moving reset, so the Lerp and the distance check still run every frame as before. Update skips Wait when that flag is true.

I prefer a return value to a field such as a per-frame "turn taken" marker because the information only matters within one Update call. Keeping it local means nothing has to be cleared at the start of the next frame. It also makes the order explicit: move first, wait only as a fallback.

These changes make some comments false, and I fix them. The comment on tooMuchMovement now describes sign mapping with -0.3 giving -1. The summary on moving says wait input is ignored too. The Update comment about Wait not checking moving goes away, replaced by one that states the one-turn-per-frame rule. The comment in Wait mentions the new condition. The flip comment still holds: when dir.x is 0 the sprite keeps its facing. Now a slight leftward input actually sets dir.x to -1 and flips the sprite, which matches the step that happens.

Nothing public changes. playerMoveEvent keeps its name and type, so the scripts that subscribe and unsubscribe with += and -= still compile. They just receive fewer spurious invocations. Movement and Wait are private, so changing Movement's return type affects only Update. The Start setup, the obstacle check, changeGridObjectPos, the animator trigger and SetMask are untouched.

A test should cover these cases. Input (-0.3, 0) moves the player one cell left and raises the event once. Input (0.3, 0) still moves one cell right. Input (0.4, -0.4), with tooMuchMovement forced false, does not move the player and raises nothing. waitClicked while moving is true raises nothing. A frame with both a valid direction and waitClicked raises the event exactly once, including when moveSpeed is large enough that the step snaps in a single frame. Finally, waitClicked alone while standing still raises the event once, as it does today.

@@ -6,7 +6,7 @@
     [SerializeField] private float tileWidth;
     /// <summary>
     /// True from the start of a step until the player is within 0.05 units of targetPos. New
-    /// movement input is ignored meanwhile.
+    /// movement and wait input is ignored meanwhile, so no turn can pass mid-step.
     /// </summary>
     [SerializeField] private bool moving;
     /// <summary>
@@ -41,26 +41,35 @@
 
     void Update()
     {
-        Movement();
-        // Raises the same turn event as a move, without checking moving.
-        Wait();
+        // At most one turn passes per frame: a wait is only considered when no step was started.
+        bool stepped = Movement();
+        if (!stepped)
+        {
+            Wait();
+        }
 
         SetMask();
     }
 
-    private void Movement()
+    /// <summary>
+    /// Handles step input and smoothing. Returns true when a step was started this frame, which
+    /// means playerMoveEvent has already been raised for this frame.
+    /// </summary>
+    private bool Movement()
     {
+        bool stepped = false;
         Vector2 movementInput = PlayerInputManager.Instance.movementInput;
-        // Diagonals are rejected here. Each remaining axis is rounded up, so 0.3 becomes 1 and
-        // -0.3 becomes 0.
+        // Diagonals are rejected here. Each remaining axis becomes a whole step by its sign, so
+        // 0.3 becomes 1 and -0.3 becomes -1.
         bool tooMuchMovement = PlayerInputManager.Instance.tooMuchMovement;
 
+        //turns the input into a grid direction
+        Vector3Int dir = InputToGridDirection(movementInput);
+
         //gets Player Input
-        if (movementInput != Vector2.zero && !moving && !tooMuchMovement)
+        //only a direction along exactly one axis is a step, anything else passes no turn
+        if (IsSingleStep(dir) && !moving && !tooMuchMovement)
         {
-            //turns the input into a grid direction
-            Vector3Int dir = new Vector3Int(Mathf.CeilToInt(movementInput.x), Mathf.CeilToInt(movementInput.y), 0);
-
             //gets the gameobject the player will "move" to
             
             GameObject grid_obj = gm.getGridObjectByCellPos(gm.getCellPosFromGridObject(gameObject) + dir); 
@@ -80,6 +89,7 @@
 
                 //action event
                 playerMoveEvent?.Invoke();
+                stepped = true;
 
                 // flip player sprites so they face where they are moving
                 if (dir.x < 0)
@@ -100,15 +110,41 @@
 
         //allows player input to go through
         if ((transform.position - targetPos).magnitude < 0.05) moving = false;
+
+        return stepped;
     }
 
     private void Wait()
     {
-        // passes a turn when the wait key is pressed
-        if (PlayerInputManager.Instance.waitClicked)
+        // passes a turn when the wait key is pressed, but never while a step is still playing out
+        if (PlayerInputManager.Instance.waitClicked && !moving)
         {
             playerMoveEvent?.Invoke();
         }
+    }
+
+    /// <summary>
+    /// Turns analog input into a grid direction using the sign of each axis, so small negative
+    /// values step left or down just like small positive values step right or up.
+    /// </summary>
+    private Vector3Int InputToGridDirection(Vector2 input)
+    {
+        return new Vector3Int(AxisToStep(input.x), AxisToStep(input.y), 0);
+    }
+
+    private int AxisToStep(float axis)
+    {
+        if (axis > 0) return 1;
+        if (axis < 0) return -1;
+        return 0;
+    }
+
+    /// <summary>
+    /// True when the direction moves one cell along exactly one axis.
+    /// </summary>
+    private bool IsSingleStep(Vector3Int dir)
+    {
+        return (dir.x != 0) != (dir.y != 0);
     }
 
     private void SetMask()
